Refreshing the home device row makes the user lose their place. Every refresh throws all the buttons away, and with them keyboard focus. If the device the user clicked is missing from the new list, nothing is selected and the details still show the absent device. Asking to keep the last shown device can jump to the first one instead, or highlight two buttons at once. A refresh should always leave one clear current device, keep buttons and focus where the devices are unchanged, and make a click report the device its button shows.

SetHomeDeviceList does two jobs in one loop: it decides which device is current and it builds the buttons. It decides afresh on each iteration, and it writes SingleDevice while later iterations are still going to read it. Most of the trouble comes from that. The rest comes from the two Clear calls at the top, which discard the whole row even when the new list holds exactly the devices already on screen.

Take the flag first. Nobody has clicked yet, so _currentDeviceId is empty, and SingleDevice is device A. A refresh arrives with isShowLastStatus set and the list X, A, B. At index 0, X does not match A, so the else branch runs, and because the index is 0 and the stored id is empty, X is selected and SingleDevice becomes X. At index 1 the comparison is now A against X, which fails, and neither id check applies. The result is X, although the caller asked to keep A.

The second case is a double highlight. Suppose the user has clicked C while SingleDevice is still A, and the list A, B, C is refreshed with the flag set. Index 0 matches SingleDevice and is created as selected; index 2 matches the stored id and is created as selected too. _buttonSelected ends up pointing at C only. A click on A then finds IsSelected already true, skips the branch that moves the highlight, and C stays lit as well.

The third case is a stored id that no longer occurs. With C clicked and a refresh to A, B without the flag, index 0 fails the empty-id test and neither device equals C. No button is selected, and SingleDevice is never assigned, so the bindings keep showing a device that has left the list.

I want the choice made once, before any button is touched. FindSelectedIndex reads the state as it stands on entry and returns one position: the clicked device if it is present, otherwise the shown device when the flag is set, otherwise the first device, and -1 only for an empty list. For X, A, B with A shown it returns 1, and for A, B with C stored it returns 0. SingleDevice is then assigned once per refresh, so bindings no longer pass through intermediate devices.

The order of the first two rules needs care. The present summary suggests that the shown device wins whenever the flag is set, and it is tempting to implement exactly that. But a click only moves the highlight, stores an id and calls the delegate; it does not assign SingleDevice. If the receiver answers with a flagged refresh, putting the shown device first would undo the click. In the present loop a stored id that is in the list always ends up as SingleDevice, whatever the flag says, so clicked first keeps that outcome and only drops the spurious second highlight. The summary has to say this plainly.

When the clicked device is absent I fall back without erasing _currentDeviceId. If the device comes back in a later refresh it is selected again, which the present code would also do. Clearing the id would make a brief absence permanent, and I see no reason to forget what the user chose.

For the buttons, the simplest remedy would be to rebuild always and put focus back afterwards. That still destroys a button between mouse down and mouse up, so a refresh at the wrong moment swallows the click. I prefer to keep the row when the ids match in number and order, and to rebuild it entirely otherwise. A finer merge that moves individual buttons would have to revise index, count, name, column and edge style on live buttons, which is much more to get wrong for a list that probably changes rarely.

Keeping a button has one trap. The new list may contain the very same HomeSingleDevice object with altered values, and assigning an unchanged DataContext does nothing. A freshly created button reads everything anew, so a kept one should too. Setting DataContext to null and then to the device makes the bindings evaluate again in both cases. I have not confirmed how ObrinixButton reacts to a momentary null context; ordinary bindings tolerate it, but it deserves a check in the running application.

When the row does have to be rebuilt, I note which device's button holds keyboard focus before clearing. Afterwards focus goes to that device's new button, or to the selected one if the device is gone. If the row had no focus, nothing is focused, so a background refresh cannot pull the caret out of another control. The existing Focus call in CreateDevice runs while the button is still being set up, probably before it sits in the panel, so it achieves nothing lasting. It goes, since restoring focus now belongs to the rebuild.

Highlighting now lives in SelectButton, which clears the previous button, marks the new one and updates _buttonSelected. ChangeDevice, CreateDevice and the refresh all use it, so two highlighted buttons cannot arise from these paths. The rule that a lone device is never drawn as selected stays: the refresh passes null in that case. That matters more with kept buttons, because clicking the lone button does highlight it, and a new button is no longer there to reset it.

The click path has a related weakness. FindHomeDeviceIdByIndex takes the button's position and looks it up in HomeDevice, but HomeDevice has a public setter, so the list can be replaced before the row is refreshed. With A, B on screen and HomeDevice already set to X, A, B, clicking B at index 1 reports A. Taking the device from the button's own DataContext reports B. I still ignore a click whose device is no longer in HomeDevice, much as an index past the end is ignored today. The delegate keeps its two arguments and their meaning.

The public surface is unchanged. HomePluginView exposes this control through its DeviceControlPartControl property, and SetHomeDeviceList, CreateDevice, HomeDevice and SingleDevice keep their signatures. What a caller notices is the better choice of device, the single notification per refresh, and buttons that survive. An empty list still sets SingleDevice to null and returns before the border is touched. Ids are probably unique; if two devices shared one, the first match would now win.

A test should pin the choices down: X, A, B with A shown, no click and the flag set gives A; the same without the flag gives X; C clicked and then A, B gives A; C clicked with A shown and the flag set gives C with exactly one selected button. It should also check that refreshing with equal ids keeps the same button instances while showing new values, that a changed list moves focus to the same device's button, and that a lone device is current but not highlighted.

@@ -1,9 +1,10 @@
 /*
  * Shows the home devices as a row of buttons in grid columns, tracks which one is selected and
- * exposes it as SingleDevice for the XAML bindings. SetHomeDeviceList rebuilds the row from
- * HomeDevice by calling CreateDevice once per entry. A button click goes through ChangeDevice and
- * FindHomeDeviceIdByIndex, which store the chosen id in _currentDeviceId and report it through
- * DelegateForRefreshHomeDeviceList, so the next rebuild selects the same device. Each button also
+ * exposes it as SingleDevice for the XAML bindings. SetHomeDeviceList brings the row in line with
+ * HomeDevice: it picks the current device once, keeps the buttons while the devices are the same
+ * and otherwise calls CreateDevice once per entry. A button click goes through ChangeDevice and
+ * ReportChosenDevice, which store the chosen id in _currentDeviceId and report it through
+ * DelegateForRefreshHomeDeviceList, so the next refresh selects the same device. Each button also
  * carries a delete command that asks the user to confirm, marks the app settings for
  * reinitialization and restarts the application. The alert icon and logo handlers act on whichever
  * device is currently in SingleDevice.
@@ -29,8 +30,8 @@
         public DelegateForRefreshHomeDeviceList DelegateForRefreshHomeDeviceList { get; set; }
 
         /// <summary>
-        /// The button currently shown as selected, kept so ChangeDevice can clear its selection and
-        /// tag when another button is clicked.
+        /// The button currently shown as selected, or null when none is. Only SelectButton and a
+        /// rebuild of the row change it, so at most one button is highlighted.
         /// </summary>
         private ObrinixButton _buttonSelected;
 
@@ -53,52 +54,25 @@
         }
 
         /// <summary>
-        /// Clears the panel and rebuilds one button per device. When isShowLastStatus is set, the
-        /// device chosen is the one matching the current SingleDevice id; otherwise it is the one
-        /// matching _currentDeviceId, or the first device while that id is empty. For example, with
-        /// three devices and no id stored yet, device 0 becomes SingleDevice and its button is
-        /// selected.
+        /// Shows one button per device and makes exactly one device current. The device last
+        /// clicked wins while it is in the list; after it comes the one already in SingleDevice,
+        /// if isShowLastStatus is set, and then the first device. Buttons are kept when the list
+        /// holds the same devices in the same order, and rebuilt otherwise.
         /// </summary>
         public void SetHomeDeviceList(bool isShowLastStatus = false)
         {
             if (this.HomeDevice == null) return;
 
-            this.DeviceNamePanel.Children.Clear();
-            this.DeviceNamePanel.ColumnDefinitions.Clear();
-
-            for (int i = 0; i < this.HomeDevice.Count; i++)
-            {
-                bool isSelected = false;
-
-                // A device matching the last shown SingleDevice is selected here, and the id
-                // checks below are skipped for it.
-                if (isShowLastStatus && SingleDevice != null && SingleDevice.DeviceId == this.HomeDevice[i].DeviceId)
-                {
-                    isSelected = true;
-                    SingleDevice = this.HomeDevice[i];
-                }
-                else
-                {
-                    if (i == 0 && string.Empty == _currentDeviceId)
-                    {
-                        isSelected = true;
-                        SingleDevice = this.HomeDevice[i];
-                    }
-
-                    if (string.Empty != _currentDeviceId && _currentDeviceId == this.HomeDevice[i].DeviceId)
-                    {
-                        isSelected = true;
-                        SingleDevice = this.HomeDevice[i];
-                    }
-                }
-
-                // With a single device the button is never drawn as selected, although
-                // SingleDevice is still set to it above.
-                if (this.HomeDevice.Count == 1)
-                {
-                    isSelected = false;
-                }
-                CreateDevice(i, this.HomeDevice.Count - 1, this.HomeDevice[i], isSelected);
+            // Decided before SingleDevice or any button changes, so the choice rests on one state.
+            int selectedIndex = FindSelectedIndex(isShowLastStatus);
+
+            if (IsDeviceRowCurrent())
+            {
+                RefreshDeviceRow();
+            }
+            else
+            {
+                RebuildDeviceRow(selectedIndex);
             }
 
             // An empty list leaves no selection and returns before the device border is shown or
@@ -109,16 +83,139 @@
                 return;
             }
 
+            SingleDevice = this.HomeDevice[selectedIndex];
+
+            // With a single device the button is never drawn as selected, although SingleDevice is
+            // still set to it.
+            SelectButton(this.HomeDevice.Count > 1 ? GetDeviceButton(selectedIndex) : null);
+
             this.DeviceBorder.Visibility = Visibility.Visible;
             this.DeviceText.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Position in HomeDevice of the device to make current, or -1 for an empty list.
+        /// </summary>
+        private int FindSelectedIndex(bool isShowLastStatus)
+        {
+            int index = -1;
+
+            if (string.Empty != _currentDeviceId)
+            {
+                index = IndexOfDevice(_currentDeviceId);
+            }
+
+            if (index < 0 && isShowLastStatus && SingleDevice != null)
+            {
+                index = IndexOfDevice(SingleDevice.DeviceId);
+            }
+
+            if (index < 0 && this.HomeDevice.Count > 0)
+            {
+                index = 0;
+            }
+
+            return index;
+        }
+
+        private int IndexOfDevice(string deviceId)
+        {
+            for (int i = 0; i < this.HomeDevice.Count; i++)
+            {
+                if (this.HomeDevice[i].DeviceId == deviceId) return i;
+            }
+            return -1;
+        }
+
+        private ObrinixButton GetDeviceButton(int index)
+        {
+            return this.DeviceNamePanel.Children[index] as ObrinixButton;
+        }
+
+        /// <summary>
+        /// True when the buttons already stand for the devices in HomeDevice, in the same order.
+        /// </summary>
+        private bool IsDeviceRowCurrent()
+        {
+            if (this.DeviceNamePanel.Children.Count != this.HomeDevice.Count) return false;
+
+            for (int i = 0; i < this.HomeDevice.Count; i++)
+            {
+                ObrinixButton button = GetDeviceButton(i);
+                HomeSingleDevice shownDevice = button != null ? button.DataContext as HomeSingleDevice : null;
+                if (shownDevice == null || shownDevice.DeviceId != this.HomeDevice[i].DeviceId) return false;
+            }
+            return true;
+        }
+
+        private void RefreshDeviceRow()
+        {
+            for (int i = 0; i < this.HomeDevice.Count; i++)
+            {
+                ObrinixButton button = GetDeviceButton(i);
+                // Going through null makes the bindings read the device again even when the list
+                // holds the same object with new values.
+                button.DataContext = null;
+                button.DataContext = this.HomeDevice[i];
+            }
+        }
+
+        /// <summary>
+        /// Replaces all buttons. Keyboard focus is only set if the row had it before: it goes to
+        /// the same device again, or to the one at selectedIndex if that device is gone.
+        /// </summary>
+        private void RebuildDeviceRow(int selectedIndex)
+        {
+            HomeSingleDevice focusedDevice = null;
+            for (int i = 0; i < this.DeviceNamePanel.Children.Count; i++)
+            {
+                ObrinixButton button = GetDeviceButton(i);
+                if (button != null && button.IsKeyboardFocusWithin)
+                {
+                    focusedDevice = button.DataContext as HomeSingleDevice;
+                }
+            }
+
+            this.DeviceNamePanel.Children.Clear();
+            this.DeviceNamePanel.ColumnDefinitions.Clear();
+            _buttonSelected = null;
+
+            for (int i = 0; i < this.HomeDevice.Count; i++)
+            {
+                CreateDevice(i, this.HomeDevice.Count - 1, this.HomeDevice[i]);
+            }
+
+            if (focusedDevice != null && this.HomeDevice.Count > 0)
+            {
+                int focusedIndex = IndexOfDevice(focusedDevice.DeviceId);
+                GetDeviceButton(focusedIndex >= 0 ? focusedIndex : selectedIndex).Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given button; null leaves no button highlighted.
+        /// </summary>
+        private void SelectButton(ObrinixButton button)
+        {
+            if (_buttonSelected != null && _buttonSelected != button)
+            {
+                _buttonSelected.IsSelected = false;
+                _buttonSelected.Tag = "";
+            }
+            if (button != null)
+            {
+                button.IsSelected = true;
+                button.Tag = "Focus";
+            }
+            _buttonSelected = button;
+        }
+
         private ResourceDictionary _btnStyleResource = new ResourceDictionary();
         private string _btnStyleResourcePath = "pack://application:,,,/Obrinix.Presentation.HomePlugin;component/UI/UIStyle/UIButtonStyle.xaml";
 
         /// <summary>
-        /// Id of the device last clicked; empty means no click yet, in which case SetHomeDeviceList
-        /// falls back to the first device.
+        /// Id of the device last clicked; empty means no click yet. It is kept while the device is
+        /// missing from the list, so the device is selected again once it returns.
         /// </summary>
         private string _currentDeviceId = string.Empty;
 
@@ -303,9 +400,7 @@
 
             if (isSelected)
             {
-                button.Tag = "Focus";
-                button.Focus();
-                _buttonSelected = button;
+                SelectButton(button);
             }
 
 
@@ -348,30 +443,23 @@
             if (button != null && !button.IsSelected)
             {
                 isSelectionChanged = true;
-                if (_buttonSelected != null)
-                {
-                    _buttonSelected.IsSelected = false;
-                    _buttonSelected.Tag = "";
-                }
-                button.IsSelected = true;
-                button.Tag = "Focus";
-                _buttonSelected = button;
+                SelectButton(button);
             }
             if (button != null)
             {
-                FindHomeDeviceIdByIndex(button.Index, isSelectionChanged);
-            }
-        }
-
-        /// <summary>
-        /// index is the button's position, which matches the device's position in HomeDevice from
-        /// the last rebuild; indexes past the end are ignored.
-        /// </summary>
-        private void FindHomeDeviceIdByIndex(int index, bool selectionChanged)
-        {
-            if (HomeDevice != null && index < HomeDevice.Count)
-            {
-                _currentDeviceId = HomeDevice[index].DeviceId;
+                ReportChosenDevice(button.DataContext as HomeSingleDevice, isSelectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// device is the one the clicked button shows, which stays right even if HomeDevice was
+        /// replaced since the last refresh; a device no longer in HomeDevice is ignored.
+        /// </summary>
+        private void ReportChosenDevice(HomeSingleDevice device, bool selectionChanged)
+        {
+            if (HomeDevice != null && device != null && IndexOfDevice(device.DeviceId) >= 0)
+            {
+                _currentDeviceId = device.DeviceId;
 
                 if (this.DelegateForRefreshHomeDeviceList != null)
                 {
